The updater can hang forever if the update server goes quiet. If the server accepts the connection but never answers, "Checking for updates..." stays in the menu. If a download stops partway, the progress dialog stays open with no end.

In both cases the session is never released, so later update checks silently do nothing. A DISCONNECT from the server also leaves the session held.

The updater should give up once the server has been silent too long while it is waiting on it, and also when the server disconnects before the session has finished. It should then clear the half-received file, close the progress dialog and briefly tell the user why. Waiting for the user to click "update available" must never time out.

A session with the update server runs like this. CheckForUpdatesThread creates fileServerConnection and calls StartClient. Each incoming buffer is marshalled to the UI thread by RcvFileServerMessage. The hello triggers the MD5 reply, and the server's answer either closes the connection (up to date, not found) or adds the "update available" item. Clicking that item sends the file request and opens UpdateForm modally. Chunks are then acknowledged one by one until CheckFileDone. The only ways the session ends are a failed connect, the up-to-date or not-found replies, a completed file, or CancelUpdate. Every one of those goes through CloseFileServerConnection, which nulls the field.

Nothing covers a server that simply stops talking. Take a server that accepts the TCP connection and never sends the hello. StartClient succeeds and ConnectionFailed is false, so the background thread just returns. "   Checking for updates..." stays in the menu and fileServerConnection stays non-null. The next CheckForUpdates removes the "UpdateCheck" item, starts the thread, and the thread returns at its first check. The user sees the status item vanish and no check happen, and that lasts until the process restarts.

The same hole exists mid-download. Suppose FILE_START announces 50000 bytes and chunks stop after 40000. ReceiveFileData has pushed 40000 of 50000 to the dialog and nothing more ever arrives. The modal UpdateForm sits there indefinitely, ReceivingFileFromHost holds a partial buffer, and the session is again held.

The DISCONNECT case is a related gap. It calls conn.Stop() and then assigns null to the local parameter, which does nothing to fileServerConnection. The field keeps pointing at a stopped connection, so later checks are blocked in the same way. Worse, if that happens while the "update available" item is showing, clicking it calls SendFileServeFileRequest on the dead connection.

I want a response watchdog: a single System.Threading.Timer, created once in the constructor with Timeout.Infinite so it starts disarmed. A lock guards two pieces of state: a flag saying whether the session is currently waiting on the server, and the time of the last server activity. Three small operations cover it. Enabling sets the flag without arming. Arming re-starts the countdown only if the flag is set. Stopping clears the flag and disarms. I use the threading timer rather than a WinForms timer because it can be armed from the network thread inside RcvFileServerMessage without touching the UI thread. Both System.Threading and System.Windows.Forms are imported, so the type has to be written fully qualified to avoid the Timer ambiguity. The file already qualifies names heavily, so that fits.

The awkward part is when the watchdog is allowed to run. While the "update available" item waits for a click, the server is idle by design and the user may take an hour. So ProcessFileServerUpdateAvailable stops the watchdog, and ClickOnUpdateMenuItem enables and arms it again right after sending the file request. That way a slow user never causes a timeout, and a slow server after the request does.

The connect phase has a race I need to respect. The receive side may already deliver the hello, and even the update-available reply, before StartClient returns on the background thread. If I armed the timer unconditionally after StartClient, I could re-arm a watchdog that the update-available handler had just stopped, and end the session while the user is deciding.

So I enable the watchdog before StartClient and only arm it afterwards, through the arm operation that respects the flag. If update-available already cleared the flag, arming is a no-op. If the connect fails, the existing failure path calls CloseFileServerConnection, which now stops the watchdog. Nothing is armed during the blocking connect itself, so the timeout cannot tear down a connection that StartClient is still setting up on the other thread.

Activity is recorded in RcvFileServerMessage before the Invoke, and only when conn is fileServerConnection. Each hello, reply and chunk pushes the deadline out. Doing it before Invoke also means the update-available handler, which runs inside that Invoke, gets the last word and disarms. During a download the server waits for each acknowledgement, so every chunk resets the clock. The 30000 ms limit therefore measures one round trip of silence, not the whole download.

When the timer fires on a pool thread, it first re-checks under the lock that the flag is still set and that the full interval has really passed since the last activity. A fire that raced with a new message is then ignored. It also skips the call if the form is disposed or has no handle, which covers shutdown. Otherwise it uses BeginInvoke with a MethodInvoker rather than Invoke, so a pool thread is never parked behind a modal dialog. On the UI thread the handler checks again, because a buffer may have been handled in between, and then ends the session.

Ending the session is shared with DISCONNECT. It closes the connection if one is open, clears ReceivingFileFromHost and both progress counters as FILE_CANCEL already does, and removes "UpdateCheck" and "UpdateCheckAvailable". It closes updateForm if it is visible, which makes the pending ShowDialog return. It then shows a status item under a new key that removes itself after ten seconds from a background thread, matching the "could not connect" item. CheckForUpdates also removes that key up front, like the other leftovers.

The connection is closed before the form, so if the form's closing path calls CancelUpdate, it finds fileServerConnection null and sends nothing. For DISCONNECT, the update connection now goes through this same teardown. Other connections keep the old behaviour of just calling Stop. A DISCONNECT arriving after the file completed, or after up-to-date, finds fileServerConnection already null and so also takes the plain Stop path, exactly as before.

CloseFileServerConnection is the natural place to stop the watchdog, because every existing ending already funnels through it: up to date, not found, completed file, cancel and failed connect. None of those paths needs its own change. The public surface stays the same. Form1 still reads fileServerConnection and may call Stop on it. The private updateForm field keeps its name and type, and GetRequiredByteCount is untouched, so "\t 4000 " still needs 7 + 4000 bytes. No message sent to the server changes.

For tests, I would pin down a few cases. A server that accepts but stays silent must, after the timeout, leave fileServerConnection null, remove "UpdateCheck" and allow a fresh check to connect. A session sitting on "UpdateCheckAvailable" for longer than the timeout must stay open. A download that stops partway must close the dialog and zero CurrentByteOfFileSend and TotalBytesOfFileSend. A DISCONNECT before any reply must release the session.

@@ -8,7 +8,9 @@
  * ReceivingFileFromHost and each is acknowledged; when the file is done the connection closes and
  * the form is notified, and UpdateComplete then runs the replacement script and exits.
  * fileServerConnection is the shared session state: while it is non-null, a new check does
- * nothing.
+ * nothing. A response watchdog ends the session if the server stays silent too long while a
+ * reply or the next chunk is awaited, and a DISCONNECT from the server ends it as well, so the
+ * session is always released and a later check can connect again.
  */
 using NetworkUtils;
 using System;
@@ -37,6 +39,21 @@
         UpdateForm updateForm;
 
         /// <summary>
+        /// How long the update server may stay silent while a reply or the next chunk is awaited
+        /// before the session is abandoned.
+        /// </summary>
+        const int nServerResponseTimeoutMs = 30000;
+        /// <summary>
+        /// Fires once the server has been silent for nServerResponseTimeoutMs. It is only armed
+        /// while bWatchdogEnabled is set, which is not the case while the "update available" item
+        /// waits for the user.
+        /// </summary>
+        System.Threading.Timer responseWatchdog;
+        object watchdogLock = new object();
+        bool bWatchdogEnabled = false;
+        DateTime lastServerActivity = DateTime.MinValue;
+
+        /// <summary>
         /// Splits one framed text message into its space-separated fields.
         /// </summary>
         static char[] strSpaceDelimiter = new [] { ' ' };
@@ -72,6 +89,7 @@
         public AutoUpdater(Form1 form)             
         {
             this.MainForm = form;
+            responseWatchdog = new System.Threading.Timer(OnResponseTimeout, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void CheckForUpdates()
@@ -92,6 +110,7 @@
         {
             RemoveKeyFromMenu("UpdateCheck");
             RemoveKeyFromMenu("UpdateCheckCouldNotConnect");
+            RemoveKeyFromMenu("UpdateCheckInterrupted");
 
             updateThread = new Thread(delegate()
             {
@@ -117,6 +136,11 @@
             // Gives the connection the frame start and end bytes, the disconnect code and the raw
             // file-data code, so it can recognise message boundaries.
             updater.fileServerConnection.Setup((byte)FileMsgCodes.MSG_START, (byte)FileMsgCodes.MSG_END, (byte)FileMsgCodes.DISCONNECT, (byte)FileMsgCodes.FILE_DATA_INDENTTED);
+
+            // The watchdog is enabled before connecting but only armed once the connection is up.
+            // A reply that arrives before StartClient returns may already have disabled it again
+            // (update available), and arming then does nothing.
+            updater.EnableResponseWatchdog();
 
             if (serverEndPoint == null)
             {
@@ -137,6 +161,8 @@
                 System.Threading.Thread.Sleep(10000);
                 updater.MainForm.RemoveKeyFromMenu("UpdateCheckCouldNotConnect");
             }
+            else
+                updater.ArmResponseWatchdog();
         }
 
         public void CancelUpdate()
@@ -163,6 +189,10 @@
                 // The request is sent before ShowDialog, because ShowDialog does not return until
                 // the progress form is closed.
                 SendFileServeFileRequest("MisaDex.exe");
+
+                // The server is expected to answer the request, so silence counts again from here.
+                EnableResponseWatchdog();
+                ArmResponseWatchdog();
 
                 updateForm = new UpdateForm(MainForm);
                 updateForm.ShowDialog(MainForm);
@@ -290,6 +320,10 @@
             System.Windows.Forms.ToolStripMenuItem updateAvailableMenuItem = new System.Windows.Forms.ToolStripMenuItem("   Update available, click to update.", null, ClickOnUpdateMenuItem, "UpdateCheckAvailable");
             updateAvailableMenuItem.BackColor = System.Drawing.Color.Yellow;
             MainForm.AddKeyToMenu(updateAvailableMenuItem);
+
+            // The session now waits on the user, who may take any time to click, so the server's
+            // silence must not end it.
+            StopResponseWatchdog();
         }
 
         private void ProcessFileServerUpToDate(TcpClient client)
@@ -505,8 +539,121 @@
         /// </summary>
         private void CloseFileServerConnection()
         {
+            StopResponseWatchdog();
             fileServerConnection.Stop();
             fileServerConnection = null;
+        }
+
+        /// <summary>
+        /// Marks the session as waiting on the server without starting the countdown.
+        /// </summary>
+        private void EnableResponseWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                bWatchdogEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records server activity and restarts the countdown, but only while the watchdog is
+        /// enabled.
+        /// </summary>
+        private void ArmResponseWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                if (!bWatchdogEnabled)
+                    return;
+
+                lastServerActivity = DateTime.UtcNow;
+                responseWatchdog.Change(nServerResponseTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopResponseWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                bWatchdogEnabled = false;
+                responseWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// True only if the watchdog is still enabled and the server has really been silent for the
+        /// whole interval, so a fire that raced with a new message is ignored.
+        /// </summary>
+        private bool ResponseWatchdogExpired()
+        {
+            lock (watchdogLock)
+            {
+                if (!bWatchdogEnabled)
+                    return false;
+
+                return (DateTime.UtcNow - lastServerActivity).TotalMilliseconds >= nServerResponseTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. BeginInvoke is used so this thread is not held up by a
+        /// modal dialog on the UI thread.
+        /// </summary>
+        private void OnResponseTimeout(object state)
+        {
+            if (!ResponseWatchdogExpired())
+                return;
+
+            if (MainForm.IsDisposed || !MainForm.IsHandleCreated)
+                return;
+
+            MainForm.BeginInvoke(new MethodInvoker(HandleResponseTimeout));
+        }
+
+        private void HandleResponseTimeout()
+        {
+            if (fileServerConnection == null)
+                return;
+
+            // A buffer may have been handled between the timer firing and this call.
+            if (!ResponseWatchdogExpired())
+                return;
+
+            EndFileServerSession("   Update server stopped responding.");
+        }
+
+        /// <summary>
+        /// Abandons an unfinished session: closes the connection, drops any partly received file,
+        /// removes the status items, closes the progress form and shows why for ten seconds.
+        /// </summary>
+        private void EndFileServerSession(string strStatusText)
+        {
+            // The connection is closed before the form, so a cancel from the form finds no
+            // connection and sends nothing.
+            if (fileServerConnection != null)
+                CloseFileServerConnection();
+
+            ReceivingFileFromHost.Clear();
+            CurrentByteOfFileSend = 0;
+            TotalBytesOfFileSend = 0;
+
+            RemoveKeyFromMenu("UpdateCheck");
+            RemoveKeyFromMenu("UpdateCheckAvailable");
+
+            if (updateForm != null && updateForm.Visible)
+                updateForm.Close();
+
+            System.Windows.Forms.ToolStripMenuItem interruptedMenuItem = new System.Windows.Forms.ToolStripMenuItem(strStatusText, null, null, "UpdateCheckInterrupted");
+            MainForm.AddKeyToMenu(interruptedMenuItem);
+
+            Thread removeStatusThread = new Thread(delegate()
+            {
+                System.Threading.Thread.Sleep(10000);
+                MainForm.RemoveKeyFromMenu("UpdateCheckInterrupted");
+            });
+
+            removeStatusThread.IsBackground = true;
+            removeStatusThread.Start();
         }
 
         /// <summary>
@@ -620,6 +767,11 @@
         /// </summary>
         public void RcvFileServerMessage(TcpConnection conn, TcpClient client, byte[] message)
         {
+            // Any buffer from the update server counts as activity. This happens before the
+            // handler runs, so a handler that disables the watchdog has the last word.
+            if (conn == fileServerConnection)
+                ArmResponseWatchdog();
+
             DoRcvFileServerMessageDelegate rcvMessage = new DoRcvFileServerMessageDelegate(this.HandleFileServerMessage);
             MainForm.Invoke(rcvMessage, new object[] { conn, client, message });
 
@@ -670,7 +822,13 @@
                 case FileMsgCodes.DISCONNECT:
                     if (conn != null)
                     {
-                        conn.Stop();
+                        // The update server leaving while its session is still open means the
+                        // session can no longer finish, so it is released like a timeout.
+                        if (conn == fileServerConnection)
+                            EndFileServerSession("   Update server closed the connection.");
+                        else
+                            conn.Stop();
+
                         conn = null;
                     }
                     break;
